The freespan and burial range export gives one row per run of equal burial status and nothing more. To learn how many freespans a pipe has, how many metres are covered, or where the longest or deepest run begins, the user must total the rows by hand in a spreadsheet.

The same export should also leave a small per-status overview beside the range file: number of runs, total length, longest run and its start KP, greatest value and its start KP. The existing file must keep its name and contents. The log should say where the overview went, or that it could not be written.

The export writes a single kind of line: start KP, end KP, the status of the run and its maximum, separated by semicolons. That is a fine listing of where the status changes, but it answers none of the questions people ask first about a pipe. The number of freespans, the metres covered and the place of the worst run all have to be worked out from the rows afterwards.

Everything needed for those answers is already in hand at the moment a row is written. startKpInterval, endKpInterval, lastStatus and maxKpInterval describe the finished run completely, and they are formatted into text and then forgotten. So the natural place to collect totals is right beside that WriteLine, once for each row that goes out.

I consider putting the totals at the bottom of the existing file and decide against it. A reader that splits each line into four fields would meet lines of another shape, and the current export has no marker that would let it tell them apart. The existing file therefore stays exactly as it is, and the overview becomes a file of its own in the same export folder, carrying the same KP labels.

The name of the second file deserves a little care. The range file starts with "Freespans_Burials_", and someone may well pick up exports by that beginning. If the overview started the same way, such a pattern would catch it too. I put "Summary_" in front instead, so the two sit in one folder without being confused.

Another route would be to total the records that GetEventData returns. I know that the context menu calls it with a 0.01 m resolution, so it samples the pipe afresh against the flag lines rather than reading the stored status. Its totals could then disagree with the rows in the range file, particularly where a user has set a status by hand. An overview that contradicts the listing next to it is worse than none, so I total precisely the runs that are written.

For each status I keep a count, the summed length, the longest length with the start KP of that run, and the greatest maximum with the start KP of its run. The longest and the deepest run are often different ones, which is why each has its own KP. The first run of a status always sets both, even when its length and maximum are zero; otherwise a status made up only of single-point runs would report a start KP of 0, which is not a place on that pipe.

Take an export that writes three rows: 1.000;1.002;Covered;0.20, then 1.003;1.004;Exposed;0.05, then 1.005;1.008;Covered;0.35. Today that is all the user gets. With the overview the same three rows are still written, and the second file holds a heading line followed by Covered;2;5.00;3.00;1.005;0.35;1.005 and Exposed;1;1.00;1.00;1.003;0.05;1.003.

That example also shows a property worth knowing. The rows cover 1.000 to 1.008, which is 8 m, while the summed lengths are 6 m. A run ends at its own last point and the next one starts at the following point, so the step between them belongs to neither row. I keep to the lengths that the rows themselves imply, because assigning the step to one side would be a guess and would make the overview impossible to check against the listing.

Lengths are computed from the unrounded KPs, whereas the rows show three decimals, which is whole metres. Adding up the printed rows can therefore differ slightly from the total in the overview when the points do not lie on whole metres. The unrounded figure is the better one, and two decimals are enough to present it. The maximum is held in centimetres and divided by a hundred on output, just as the row does.

A row can probably also come out with an empty status, for instance when the points at the beginning carry no information yet. Such a row does not describe a burial condition, and its start KP may not be meaningful either, so counting its length could distort the overview badly. I leave rows without a status out of the totals, while they continue to appear in the range file as they do now.

The statuses are listed in the order in which they are first met along the pipe. A plain list with a lookup by name is enough, since there are only a handful of distinct statuses, and it makes the order predictable, which a dictionary does not promise. If no run is written at all, the overview contains only its heading, so an older file with the same name cannot linger and pass for current.

Writing the second file can fail on its own, most likely because a previous overview is still open in another program. By then the range file is closed and complete, so that failure must not take the normal finish away from the user. I log an error with the path and carry on to the usual ready message; on success the path is logged as an ordinary message, since the ready message speaks only of the range file.

The summary is written after the range file is closed and before the ready message appears, so both files are on disk when the user is told the export is done. The method keeps its signature, and the context menu goes on calling onExportFreespansBurials() without arguments. Nothing has to change there, and the user does not have to learn a new command.

A test should pin the range file as unchanged for a fixed pipe, and then check the overview for the example above, including the two start KPs. It should also cover a pipe where the longest and the deepest run of one status differ, a status with only single-point runs, and rows with no status. A last case should make the overview file unwritable and confirm that the range file is still complete.

@@ -1,6 +1,7 @@
 /*
  * Builds and exports per-KP pipeline data: it samples burial status against the inner seabed flag
- * lines, writes runs of equal burial status to a CSV file, lists the export columns the pipe can
+ * lines, writes runs of equal burial status to a CSV file with a per-status summary file beside it,
+ * lists the export columns the pipe can
  * offer, and fills a requested column over a KP or index range. It also applies burial and status
  * edits, replays stored user edits after a recalculation, finds the pipe's cross-track position in
  * raw survey points, and records undo data for moved points. Most methods read the same parallel
@@ -35,6 +36,41 @@
     public partial class EPipeLine : ETopping
     {
         /// <summary>
+        /// Totals over all exported runs that share one burial status. Lengths are in metres, the
+        /// maximum is in cm, and each extreme keeps the start KP of the run it came from.
+        /// </summary>
+        private class BurialRunTotals
+        {
+            public string sStatus;
+            public int nCount = 0;
+            public double dTotalLength_m = 0;
+            public double dLongest_m = 0;
+            public double dLongestStartKp = 0;
+            public double dMax_cm = 0;
+            public double dMaxStartKp = 0;
+
+            public void AddRun(double dStartKp, double dEndKp, double dRunMax_cm)
+            {
+                double dLength_m = (dEndKp - dStartKp) * 1000.0;
+
+                // The first run always sets both extremes, so that a status with only single-point
+                // runs still reports a real start KP.
+                if (nCount == 0 || dLength_m > dLongest_m)
+                {
+                    dLongest_m = dLength_m;
+                    dLongestStartKp = dStartKp;
+                }
+                if (nCount == 0 || dRunMax_cm > dMax_cm)
+                {
+                    dMax_cm = dRunMax_cm;
+                    dMaxStartKp = dStartKp;
+                }
+                dTotalLength_m += dLength_m;
+                nCount++;
+            }
+        }
+
+        /// <summary>
         /// Returns a new list with the same elements in the same order, or null when the pipe has
         /// no normals. Adding to or removing from the result does not change the source list.
         /// </summary>
@@ -386,7 +422,8 @@
         /// Writes one CSV line "startKP;endKP;status;max" per run of equal burial status in
         /// m_PipeInformation. KPs are written with 3 decimals and the max value in metres with 2
         /// decimals, all in invariant culture. Failures to create the folder or file return without
-        /// writing anything.
+        /// writing anything. The written runs are also totalled per status in a second file, see
+        /// WriteBurialSummary.
         /// </summary>
         protected void onExportFreespansBurials()
         {
@@ -408,6 +445,10 @@
             if (m_PipeInformation == null)
                 return;
 
+            // The summary name starts differently, so that a search for Freespans_Burials_* finds
+            // only the range files.
+            string summaryFilename = dm.ExportPath + "Summary_Freespans_Burials_" + startKp_label + "_" + endKp_label + ".csv";
+            List<BurialRunTotals> vTotals = new List<BurialRunTotals>();
             string filename = dm.ExportPath + "Freespans_Burials_" + startKp_label + "_" + endKp_label + ".csv";
             if (EFile.CreateDirectory(Path.GetDirectoryName(filename)) == null)
             {
@@ -448,6 +489,7 @@
                             string kpEnd = endKpInterval.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
                             string maxkp_str = ((maxKpInterval * 0.01).ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
                             sw.WriteLine(kpBeg + ";" + kpEnd + ";" + lastStatus + ";" + maxkp_str);
+                            AddBurialRun(vTotals, lastStatus, startKpInterval, endKpInterval, maxKpInterval);
                         }
 
                         // Skipped on the extra last step, so no new run is opened past the final
@@ -493,7 +535,58 @@
             }
             sw.Close();
 
+            WriteBurialSummary(summaryFilename, vTotals);
+
             EUtil.showFileReadyMessage(filename, "Range export done", true, false);
+        }
+
+        /// <summary>
+        /// Adds one run to the totals of its status. A status seen for the first time is appended,
+        /// so the list follows the order along the pipe. Runs without a status are left out.
+        /// </summary>
+        private static void AddBurialRun(List<BurialRunTotals> vTotals, string sStatus, double dStartKp, double dEndKp, double dMax_cm)
+        {
+            if (string.IsNullOrEmpty(sStatus))
+            {
+                return;
+            }
+
+            BurialRunTotals totals = vTotals.FirstOrDefault(x => x.sStatus == sStatus);
+            if (totals == null)
+            {
+                totals = new BurialRunTotals();
+                totals.sStatus = sStatus;
+                vTotals.Add(totals);
+            }
+            totals.AddRun(dStartKp, dEndKp, dMax_cm);
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per burial status. KPs have 3 decimals, lengths and the
+        /// max value are in metres with 2 decimals, all in invariant culture. A file that cannot be
+        /// written is logged as an error and does not stop the range export.
+        /// </summary>
+        private static void WriteBurialSummary(string filename, List<BurialRunTotals> vTotals)
+        {
+            StreamWriter sw = EFile.writeFile(filename);
+            if (sw == null)
+            {
+                GlobalSingleton.LogError("Cannot write burial summary: " + filename);
+                return;
+            }
+
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            sw.WriteLine("Status;Count;TotalLength_m;LongestLength_m;LongestStartKP;Max_m;MaxStartKP");
+            foreach (BurialRunTotals t in vTotals)
+            {
+                sw.WriteLine(t.sStatus + ";" + t.nCount.ToString(ci)
+                    + ";" + t.dTotalLength_m.ToString("F2", ci)
+                    + ";" + t.dLongest_m.ToString("F2", ci) + ";" + t.dLongestStartKp.ToString("F3", ci)
+                    + ";" + (t.dMax_cm * 0.01).ToString("F2", ci) + ";" + t.dMaxStartKp.ToString("F3", ci));
+            }
+            sw.Close();
+
+            GlobalSingleton.LogMessage("Burial summary written to " + filename);
         }
 
         /// <summary>
